Some limit ids in MILIMITS_ID, such as the uplift and the top and bottom chord dead and live ones, come in pairs: one for the first load case only, one for any load case. Today only the _FIRST_LC or _ANY_LC suffix says so, and code that needs the distinction has to list the ids by hand. We want to ask an id which load cases it covers, and whether a load case, first or not, falls within it. Ids without such a suffix must report that nothing is stated and exclude no load case. Stored id numbers must stay the same.

MILIMITS_ID holds four pairs of ids that differ only in their suffix: MLI_UPLIFT_FIRST_LC and MLI_UPLIFT_ANY_LC, the same for MLI_BC_DEAD, for MLI_TC_DEAD and for MLI_TC_LIVE. I read LC as load case, so one half of each pair probably covers the first load case and the other half covers every load case. That fact exists only as text in the member names. The enum gives no way to ask for it, so any code that loops over load cases has to know the eight ids itself.

The limit classes already switch on single ids; the US limits, for instance, have a case for MLI_UPLIFT_FIRST_LC. Those switches choose a limit for an id, which is a different question from which load cases the id covers. If each caller answers the second question with its own list, a pair added later can easily be missed in one of them. The answer belongs beside the ids.

I want the scope stated on the member itself, so I use an attribute, LimitsLoadCase, and a small static class that reads it. A switch over the eight ids inside that class would be shorter and faster. However, it would be a second list, away from the enum, and a new id could be added without anyone noticing that the switch needs it too. An array indexed by the id number has the same weakness and also depends on the order of the members. Parsing the suffix with EndsWith would need no marks at all, but then renaming a member would silently change behaviour. With the attribute, a new pair is written next to its neighbours, which already show the mark, and I extend the enum summary to say that such ids carry it.

GetLoadCaseScope returns one of three values. FIRST_LOAD_CASE and ANY_LOAD_CASE come from the marks. UNSPECIFIED is for everything else, because MLI_REACTION or MLI_SPACING says nothing in its name about load cases and I do not want to invent an answer for it. IsLoadCaseInScope builds on this and takes a bool that says whether the load case is the first one. I prefer that to an index, since I would have to guess whether callers count from 0 or from 1. The method is false only when the id is limited to the first load case and the load case is another one. An unmarked id therefore excludes nothing.

Take MLI_UPLIFT_FIRST_LC, value 13. At present a caller holding it gets only the number and the name. With the new methods its scope is FIRST_LOAD_CASE, and IsLoadCaseInScope gives true for the first load case and false for a later one. MLI_UPLIFT_ANY_LC, value 14, gives ANY_LOAD_CASE and true for both. MLI_REACTION, value 15, gives UNSPECIFIED and also true for both.

One edge case needs care. Ids are stored as numbers, so a variable of this type can hold a number that no member has. For such a value ToString returns the digits, GetField finds no field of that name and returns null, and Attribute.GetCustomAttribute would throw on a null member. I check for that and return UNSPECIFIED, so an unknown number is treated like an unmarked id. Whether the number is valid at all remains the caller's question.

Attributes on enum members do not affect their values, so 13 and 14 and the run from 21 to 26 keep their numbers, and existing case labels compile as before. No current caller changes behaviour, because nothing calls the new methods yet. The lookup uses reflection on each call, which is slower than a switch. For a limit check that is probably unimportant, and if a caller turns out to ask in a tight loop, the result can be kept there.

A test should pin the scope of all eight marked ids, because a swapped mark compiles without complaint. It should also check that every member whose name ends in _FIRST_LC or _ANY_LC has the matching scope, which would catch a later pair added without marks. Beyond that, I would cover one unmarked id, one number without a member, and both values of isFirstLoadCase for each of the three scopes.

@@ -1,3 +1,4 @@
+using System;
 using LormeNix.EngineeringInterfaces;
 using LormeNix.Objects.Defaults;
 using LormeNix.Objects.EngineeringApp;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Values are implicit and sequential, so new ids must be added just before MLI_LAST to keep
 	/// the stored numbers stable. MLI_LAST serves as the count.
+	/// Ids ending in _FIRST_LC or _ANY_LC must carry a LimitsLoadCase attribute, which
+	/// GetLoadCaseScope reads.
 	/// </summary>
 	public enum MILIMITS_ID
 	{
@@ -24,7 +27,9 @@
 		MLI_CONC_LOAD,              /* Value = 10. */
 		MLI_CHORD_SIZE1,            /* Value = 11. */
 		MLI_CHORD_SIZE2,            /* Value = 12. */
+		[LimitsLoadCase(LIMITS_LOAD_CASE_SCOPE.FIRST_LOAD_CASE)]
 		MLI_UPLIFT_FIRST_LC,        /* Value = 13. */
+		[LimitsLoadCase(LIMITS_LOAD_CASE_SCOPE.ANY_LOAD_CASE)]
 		MLI_UPLIFT_ANY_LC,          /* Value = 14. */
 		MLI_REACTION,				/* Value = 15. */
 		MLI_CHORD_GRADE1,			/* Value = 16. */
@@ -32,11 +37,17 @@
 		MLI_FLAT_TRUSS_PNL_LEN,		/* Value = 18. */
 		MLI_DUCT,					/* Value = 19. */
 		MLI_SPACING,				/* Value = 20. */
+		[LimitsLoadCase(LIMITS_LOAD_CASE_SCOPE.FIRST_LOAD_CASE)]
 		MLI_BC_DEAD_FIRST_LC,		/* Value = 21. */
+		[LimitsLoadCase(LIMITS_LOAD_CASE_SCOPE.ANY_LOAD_CASE)]
 		MLI_BC_DEAD_ANY_LC,			/* Value = 22. */
+		[LimitsLoadCase(LIMITS_LOAD_CASE_SCOPE.FIRST_LOAD_CASE)]
 		MLI_TC_DEAD_FIRST_LC,		/* Value = 23. */
+		[LimitsLoadCase(LIMITS_LOAD_CASE_SCOPE.ANY_LOAD_CASE)]
 		MLI_TC_DEAD_ANY_LC,			/* Value = 24. */
+		[LimitsLoadCase(LIMITS_LOAD_CASE_SCOPE.FIRST_LOAD_CASE)]
 		MLI_TC_LIVE_FIRST_LC,		/* Value = 25. */
+		[LimitsLoadCase(LIMITS_LOAD_CASE_SCOPE.ANY_LOAD_CASE)]
 		MLI_TC_LIVE_ANY_LC,			/* Value = 26. */
 		MLI_OVH_LEN1,				/* Value = 27. */
 		MLI_OVH_LEN2,				/* Value = 28. */
@@ -68,4 +79,46 @@
 		CANADA,
 		USA
 	}
+
+	public enum LIMITS_LOAD_CASE_SCOPE
+	{
+		UNSPECIFIED,
+		FIRST_LOAD_CASE,
+		ANY_LOAD_CASE
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class LimitsLoadCaseAttribute : Attribute
+	{
+		public LimitsLoadCaseAttribute(LIMITS_LOAD_CASE_SCOPE scope)
+		{
+			Scope = scope;
+		}
+
+		public LIMITS_LOAD_CASE_SCOPE Scope { get; private set; }
+	}
+
+	public static class MiLimitsLoadCases
+	{
+		/// <summary>
+		/// Returns UNSPECIFIED for ids without the attribute and for numbers that no id has.
+		/// </summary>
+		public static LIMITS_LOAD_CASE_SCOPE GetLoadCaseScope(this MILIMITS_ID id)
+		{
+			var member = typeof(MILIMITS_ID).GetField(id.ToString());
+			if (member == null)
+				return LIMITS_LOAD_CASE_SCOPE.UNSPECIFIED;
+
+			var mark = (LimitsLoadCaseAttribute)Attribute.GetCustomAttribute(member, typeof(LimitsLoadCaseAttribute));
+			return mark == null ? LIMITS_LOAD_CASE_SCOPE.UNSPECIFIED : mark.Scope;
+		}
+
+		/// <summary>
+		/// False only when the id is limited to the first load case and this is another one.
+		/// </summary>
+		public static bool IsLoadCaseInScope(this MILIMITS_ID id, bool isFirstLoadCase)
+		{
+			return isFirstLoadCase || id.GetLoadCaseScope() != LIMITS_LOAD_CASE_SCOPE.FIRST_LOAD_CASE;
+		}
+	}
 }
